Reading back a saved data log only works when the "DataLogV1" section is laid out exactly as expected. Line breaks, indentation or a comment between elements make the reader drop the element that follows or fail. An unfamiliar element that is empty or has child elements breaks the read instead of being skipped. A simulated log is also rebuilt partway through the section, before any dates that follow have been read. A saved log should load the same however its XML is laid out, with simulated logs rebuilt from the complete section. The written format must not change.

The loop in DeserializeGlobalData runs until reader.NodeType is EndElement and switches on reader.Name. That assumes the reader always stands on an element when the loop body starts. In compact XML this holds. In indented XML the node after the start tag is whitespace, whose name is an empty string, so the switch falls into the default branch that is meant for unfamiliar elements.

What the default branch does there is worse than skipping the whitespace. ReadStartElement moves to the next content node by itself, so it enters the element that follows, Read steps over its text, and ReadEndElement closes it. A perfectly familiar element is thrown away without a word. Take a line break followed by m_batteryCount with the value 7: under the present lines the case that assigns m_batteryCount is never reached and the 7 is lost. With a loop that first moves to content, the switch sees the name m_batteryCount and the field becomes 7.

The end of the section fails as well. If whitespace stands before the closing tag, the loop sees a whitespace node instead of EndElement, enters the default branch, and ReadStartElement meets the end tag and throws an XmlException. So an indented log cannot load correctly at all. A comment between two elements has the same effect as the whitespace, since it too has an empty name.

The default branch is also too narrow for its own purpose. It handles exactly one shape, a start tag, one text node and an end tag. For an unfamiliar m_extra that holds a child element value with the text 1, ReadStartElement lands on value, Read lands on the text, and ReadEndElement throws because it is not on an end tag. A self-closing m_extra followed by m_startDate goes wrong too, because ReadStartElement already leaves the reader on m_startDate and the next two calls work on the wrong element. XmlReader.Skip passes over an element with everything in it, empty or nested, and leaves the reader on the node behind it, which is what the branch wants.

Skip on its own is a little too forgiving, though. On a stray text node it simply moves on, and at the end of the input it does nothing, which could leave the loop turning forever. Today stray text ends in an XmlException from ReadStartElement, and I want to keep that. So the skipping goes through a small helper that throws an XmlException when the node is not an element and calls Skip otherwise. Only the message wording differs from what the framework gives now.

For the whitespace I consider wrapping the incoming reader once, with settings that ignore whitespace and comments. That would cover every nested reader in one go, but it changes which reader object advances, and a wrapper placed around a reader that already stands on a node has subtle positioning rules of its own. Calling MoveToContent in the loop condition is plain and local, and it does nothing when the reader is already on an element or an end tag, so compact logs follow the same path as before.

The same condition is needed in DeserializeMemoryArray. There, whitespace before the closing tag makes the loop create one more TatraDataLogMemoryV1 and ask it to read a memory that does not exist. The m_memoryPercentage case also hands the reader over directly after the start tag, so I move to content there before MemoryTypeDoubleCollection.ReadFromXml takes over. Whether that method and the memory logs cope with whitespace between their own inner elements still has to be checked; this change can only make sure they start on the right node.

The third weakness is the moment at which a simulated log is rebuilt. The m_isDataSimulated case calls LoadSampleData, ComputeStatistics and InitializeMemoryData at once, in the middle of the section. Anything behind the flag has not been read by then. If m_startDate follows with 2015-03-01T00:00:00Z, the field does end up with that value, but the statistics and memory logs are already built without it. Probably some of them depend on the log window, so they can disagree with the dates the log reports afterwards.

I therefore let that case only record the flag and do the rebuild once the section's end element has been read. There is one trap: LoadSampleData or ComputeStatistics probably sets dates itself, and so far a saved date wins simply because it is read later. With the rebuild last, that would turn around. The rebuild remembers m_startDate and m_endDate before it starts and puts them back at the end, so in the example the log still reports 2015-03-01 and the sample data is loaded with the saved dates already in place.

TatraDataLogV2 overrides DeserializeGlobalData and calls the base method, and it overrides InitializeMemoryData too. The rebuild still happens inside the base method and still goes through the virtual call, so the memory logs exist when the base call returns, just as they do now. TatraInstrument looks at IsDataSimulated on the deserialized log, and the flag is still set from the same element.

The written XML stays as it is. The comment in SerializeGlobalData, however, explains the position of the index arrays by the reader building memories as soon as it sees m_isDataSimulated, and that stops being true. The order itself should stay, because a reader that still rebuilds at that element needs the indexes first, so I reword the comment to give that reason.

Tests should read the same retrieved log once compact and once indented with a comment in between, and compare the battery count, dates and memory logs. Others should place an empty and a nested unfamiliar element before m_startDate and expect the date to load, and check that stray text still gives an XmlException. For a simulated log, a round trip should keep both dates, leave m_isDataRetrieved false and provide the memory logs.

@@ -196,8 +196,8 @@
         {
             writer.WriteStartElement("DataLogV1");
 
-            // Written before m_isDataSimulated, because reading a simulated log builds its memories
-            // from these indexes.
+            // The order is part of the saved format: the indexes stay before m_isDataSimulated, for
+            // readers that rebuild a simulated log as soon as they have read that element.
             SerializeIntegerArray(writer, "_baseMemoryIndexes", _baseMemoryIndexes.ToArray());
             SerializeIntegerArray(writer, "_hiddenMemoryIndexes", _hiddenMemoryIndexes.ToArray());
             writer.WriteElementString("m_isDataSimulated", XmlConvert.ToString(m_isDataSimulated));
@@ -246,14 +246,18 @@
 
         /// <summary>
         /// Reads the "DataLogV1" section. Each memory element names its memory, so the memory logs
-        /// are keyed by what was written.
+        /// are keyed by what was written. White space and comments between the elements are passed
+        /// over, and so are unfamiliar elements with all they hold. A simulated log is rebuilt once
+        /// the section has been read.
         /// </summary>
         protected virtual void DeserializeGlobalData(XmlReader reader)
         {
             reader.ReadStartElement("DataLogV1");
             m_isDataRetrieved = true;
 
-            while (reader.NodeType != XmlNodeType.EndElement)
+            // MoveToContent, so that the switch always sees an element and never the white space or
+            // a comment in front of it.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
             {
                 switch (reader.Name)
                 {
@@ -265,16 +269,6 @@
                         break;
                     case "m_isDataSimulated":
                         m_isDataSimulated = XmlConvert.ToBoolean(reader.ReadElementString());
-
-                        // A simulated log stores no statistics; it is rebuilt from sample data,
-                        // without an instrument.
-                        if (m_isDataSimulated)
-                        {
-                            m_isDataRetrieved = false;
-                            LoadSampleData();
-                            ComputeStatistics();
-                            InitializeMemoryData(null);
-                        }
                         break;
                     case "m_startDate":
                         m_startDate = XmlConvert.ToDateTime(reader.ReadElementString(), XmlDateTimeSerializationMode.Utc);
@@ -305,6 +299,8 @@
                         break;
                     case "m_memoryPercentage":
                         reader.ReadStartElement("m_memoryPercentage");
+                        // The collection starts reading at its first element.
+                        reader.MoveToContent();
                         m_memoryPercentage = MemoryTypeDoubleCollection.ReadFromXml(reader);
                         reader.ReadEndElement();
                         break;
@@ -316,14 +312,52 @@
                         break;
                     default:
                         // Skip any unfamiliar element.
-                        reader.ReadStartElement();
-                        reader.Read();
-                        reader.ReadEndElement();
+                        SkipElement(reader);
                         break;
                 }
             }
 
             reader.ReadEndElement();
+
+            // A simulated log stores no statistics; it is rebuilt from sample data.
+            if (m_isDataSimulated)
+            {
+                RebuildSimulatedData();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a simulated log from sample data, without an instrument. Needs the memory
+        /// indexes and the dates of the saved log, so it runs after the whole section is read.
+        /// </summary>
+        private void RebuildSimulatedData()
+        {
+            // The saved dates are those of the log, whatever the sample data sets.
+            DateTime savedStartDate = m_startDate;
+            DateTime savedEndDate = m_endDate;
+
+            m_isDataRetrieved = false;
+
+            // The same order as for a new log: the memory logs read the statistics of this log.
+            LoadSampleData();
+            ComputeStatistics();
+            InitializeMemoryData(null);
+
+            m_startDate = savedStartDate;
+            m_endDate = savedEndDate;
+        }
+
+        /// <summary>
+        /// Passes over the element the reader is on, be it empty, text or nested elements. Anything
+        /// other than an element does not belong in the section and is an error.
+        /// </summary>
+        private static void SkipElement(XmlReader reader)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                throw new XmlException("Unexpected " + reader.NodeType + " node in the \"DataLogV1\" section.");
+            }
+            reader.Skip();
         }
 
         /// <summary>
@@ -340,7 +374,8 @@
                 return collection;
             }
 
-            while (reader.NodeType != XmlNodeType.EndElement)
+            // White space before the end of the array is not another memory.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
             {
                 TatraDataLogMemoryV1 memory = new TatraDataLogMemoryV1(this);
                 memory.ReadFromXml(reader, this);
